SpeedTest1 is supposed to tell us how fast event connection and dispatch are, but its timed loop also pays for every console message the test writes on each pass. The time and allocation figures are therefore inflated by logging. We want the loop to run the same self-disconnecting scenario without logging while the watch runs, and still report whether every pass behaved correctly.

SpeedTest1 starts the watch, calls UnitTest2 once per iteration and stops the watch. Its own summary admits that the measurement includes the Debug.Log calls and ClearEvents. OnEvent2Disconnect shows the pattern: it disconnects itself, sets Event2Triggered and then logs a message. Console logging in Unity is expensive, since it normally captures a stack trace and allocates strings, so it probably outweighs the connect and dispatch work the number is meant to describe. The logging has to leave the timed section, while the event traffic stays as it is.

The loop can run the scenario itself with handlers that only record that they ran. OnSpeedEvent1, OnSpeedEvent2Disconnect and OnSpeedEvent3 set the same three flags and write nothing. The disconnecting one has to be a separate method because it must name itself in EventSystem.Disconnect; forwarding to OnEvent2Disconnect would try to remove a handler that was never connected. I also considered switching Unity's logger off around the loop, but that is global, could hide a genuine error raised during dispatch, and would still leave any message formatting inside the measurement. A quiet flag tested in the existing handlers would spread a benchmark concern through the ordinary unit tests.

The loop keeps the connection order of the self-disconnect test: one plain handler, the disconnecting handler twice, then a last handler that must still run after the removals. ClearEvents stays inside the timed section, because each pass needs fresh flags and connections, and the summary keeps saying so. The check is not lost either: passed is combined with all three flags on every pass before they are cleared, so one bad iteration makes the final result Failed even if later ones succeed. PrintWatch comes straight after Watch.Stop, so the figures are read before PrintResult formats and logs anything.

With the default iterCount of 40, the present loop enters UnitTest2 forty times, and each run brings its own log output into the measured interval. With the new loop the same forty passes connect four handlers and dispatch Event1 each time, yet write no messages of their own while the watch runs. Afterwards there is one timing line and one UnitTest2 result covering all forty. If only pass 7 misses Event3Triggered, passed becomes false there and stays false, so that single line says Failed. It no longer says which pass broke, which I accept for a benchmark; UnitTest2 remains the place to look at one run in detail.

With an iterCount of 0 the present code prints only the timing line, whereas the new code also prints a Success that rests on no passes. That matches a loop with nothing to fail, and I see no need for a special case. A check should pin down that no handler messages appear during the speed test, that exactly one result line follows the timing line, and that a handler skipped in any single pass turns that result into Failed. Figures taken before this change are not comparable with later ones, since they measure different work.

@@ -98,6 +98,24 @@
 			Event2Triggered = true;
 			Debug.Log("Event2 Recieved!");
 		}
+
+		// Silent handlers for SpeedTest1, so that console logging is not part of what it measures.
+		void OnSpeedEvent1(EventData data)
+		{
+			Event1Triggered = true;
+		}
+
+		void OnSpeedEvent2Disconnect(EventData data)
+		{
+			EventSystem.Disconnect(gameObject, Event1, OnSpeedEvent2Disconnect);
+			Event2Triggered = true;
+		}
+
+		void OnSpeedEvent3(EventData data)
+		{
+			Event3Triggered = true;
+		}
+
 		void UnitTest2()
 		{
 			EventSystem.Connect(gameObject, Event1, OnEvent1);
@@ -163,18 +181,28 @@
 		}
 
 		/// <summary>
-		/// Measures time and allocation across repeated UnitTest2 runs, which include their
-		/// Debug.Log calls and ClearEvents.
+		/// Measures time and allocation across repeated runs of the UnitTest2 scenario, including
+		/// ClearEvents but no logging. One result covering every run is printed afterwards.
 		/// </summary>
 		void SpeedTest1(int iterCount = 40)
 		{
+			bool passed = true;
 			Watch.Start();
 			for (int i = 0; i < iterCount; i++)
 			{
-				UnitTest2();
+				EventSystem.Connect(gameObject, Event1, OnSpeedEvent1);
+				EventSystem.Connect(gameObject, Event1, OnSpeedEvent2Disconnect);
+				EventSystem.Connect(gameObject, Event1, OnSpeedEvent2Disconnect);
+				EventSystem.Connect(gameObject, Event1, OnSpeedEvent3);
+
+				EventSystem.DispatchEvent(gameObject, Event1);
+
+				passed &= Event1Triggered && Event2Triggered && Event3Triggered;
+				ClearEvents();
 			}
 			Watch.Stop();
 			PrintWatch(1);
+			PrintResult(2, passed);
 		}
 
 		void PrintWatch(int testNum)
